The I2S detail page fixes its channel count when it is first built: 16 channels for modules reporting IsDante or IsNewEX, otherwise 8. The page stays cached when the device model changes. If the first device had 8 channels and the next has 16, channels 9 to 16 never appear. If it went the other way, channels 9 to 16 stay on screen and are rebound to data slots the smaller module does not have. The page should always show exactly the current module's channels, with the right data and titles, whenever the device or model changes.

Today Init computes ChanCount once from BasicConfig.ModuleConfig.ModuleInfo. The value is 16 when IsDante or IsNewEX is set and 8 otherwise. Init then fetches that many views named "I2SDAllMixerView" plus the index, binds view i to data slot i + 16, adds them to the page and registers them for selection under "MiddleDetail". ChangeLanguage and ChangeVersion both loop up to the stored ChanCount. The field's own comment says the page stays in the view cache when the model changes. That is exactly why a count fixed at Init is wrong: the cached page outlives the module it was sized for.

Take two cases. A page first built for a plain module has ChanCount 8. After switching to a Dante module, ChangeVersion rebinds views 0 to 7 to slots 16 to 23 and does nothing else, so channels 9 to 16 are never created or shown. In the reverse case, a page built for a Dante module keeps ChanCount 16. After switching to a plain module, ChangeVersion rebinds all sixteen views to slots 16 to 31, and slots 24 to 31 do not correspond to any channel the module has. Both outcomes come from the same cause: the count is read once and then trusted forever.

One option is to tear the page down and rebuild it whenever the count changes. I don't know of a way to take views back out of a BaseCollectionView. Only AddView is used here, and calling SelectedBinding.Binding a second time for "MiddleDetail" has unknown semantics; it could append or it could replace. Rebuilding therefore depends on behaviour I would have to guess. The cheaper and more predictable approach is to make all sixteen views once, in Init, and toggle their Visible property from the current module's count. DAllMixerView is placed in the page's flow layout, so it is probably a WinForms control. A flow layout skips hidden controls, so hiding channels 9 to 16 collapses the page to eight channels with no gap.

So Init loops up to a MaxChanCount of 16 instead of the computed count. It sets the view type, container type, drop flag and title on every view, adds all of them, and registers all of them for selection. It does not bind data in that loop any more. After registration it calls a helper, ApplyChanCount, with the count from GetModuleChanCount. ApplyChanCount stores the count in ChanCount. For each of the sixteen views it binds data slot i + 16 when i is below the count, then sets Visible to whether i is below the count. Data is bound before the view becomes visible, so a newly shown channel never paints with stale data.

The IsDante/IsNewEX test moves into GetModuleChanCount, so Init and ChangeVersion evaluate exactly the same condition. 16 and 8 become MaxChanCount and BaseChanCount, and the slot offset becomes DataSlotOffset. The view lookup by name and the title formatting become GetChanView and GetChanTitle, because Init, ChangeLanguage and ApplyChanCount would otherwise each repeat the same string concatenation, and Init and ChangeLanguage the same String.Format call. The helpers are private instance methods that call only what the file already calls: ViewCollection.GetView, ViewDataService.GetViewData, the resource string and the module info flags.

ChangeVersion keeps calling base.ChangeVersion first. It then calls ApplyChanCount with a freshly computed count, between SuspendLayout/PageFlowLayoutPanelSuspendLayout and their resume counterparts, the same pairing Init uses. Init resumes with ResumeLayout(false) because the page is not yet shown. In ChangeVersion visibility has just changed on a live page, so I resume with ResumeLayout(true) to lay it out again at once.

Bound data is the main edge case. I bind only visible channels because slots beyond 23 are only meaningful for a 16-channel module. Binding a hidden view to a slot that may not exist could fail in GetViewData or hand the view meaningless data. A plain module's views 8 to 15 therefore start with no DAllMixerData at all. That is only safe if DAllMixerView tolerates unset data while hidden, which is probably true because a hidden control is not painted, but it still has to be checked. After a switch from Dante to plain, views 8 to 15 keep their last Dante data while hidden. When they are shown again, ApplyChanCount rebinds them before making them visible.

Titles are simpler. ChangeLanguage now retitles all sixteen views, hidden ones included, so a channel that becomes visible after a language change already has the right text. Under the old code, a hidden channel's title would only have been set in Init and would be stale. The title format is unchanged: String.Format of DAllMixerView_I2SText with i + 1, so channel index 8 is still titled with 9.

Selection needs a look as well. All sixteen views are registered under "MiddleDetail", hidden ones included. A hidden control cannot be clicked, so normal selection is unaffected. If SelectedBinding has a select-all or keyboard navigation that walks the registered views, it might reach a hidden channel. That probably still has to be checked. The alternative, registering only the visible views, would need a second Binding call whose behaviour I don't know, so I leave registration as one call in Init.

What changes for other code: views I2SDAllMixerView8 through I2SDAllMixerView15 now always exist in ViewCollection once this page is built, even for an 8-channel module. Before, they were created only for 16-channel modules. Any other code that looks these names up would now get a hidden view rather than a freshly created one. The rest of the program only references the class itself when choosing detail views, and the public surface of the page is unchanged: Init, ChangeLanguage, ChangeVersion and the constructor keep their signatures.

The field comment on ChanCount has to change. It now says the field holds the current module's count, refreshed by ChangeVersion, rather than a count fixed when the page was made. The comments in Init and ChangeVersion are rewritten to match the show/hide behaviour, and the old "rebound to the current device's data" comment is folded into the new explanation.

Keeping ChanCount as a field is still worthwhile. ApplyChanCount reads it inside its loop, so it is not a write-only field. It also records what the page currently shows, which is useful when debugging a mismatch between the page and the module.

A test would build the page with IsDante and IsNewEX both false, then assert that exactly eight views are visible and that views 0 to 7 are bound to slots 16 to 23. It would then set IsDante, call ChangeVersion, and assert that sixteen views are visible and that view 15 is bound to slot 31. Setting both flags false and calling ChangeVersion again should leave views 8 to 15 hidden, with views 0 to 7 rebound to the current device's slots 16 to 23. A separate case should confirm that ChangeLanguage sets the title on a hidden view, so that showing it later displays correct text.

@@ -16,9 +16,24 @@
     public class ExI2SDetailView : BaseCollectionView
     {
         /// <summary>
-        /// The module's digital channels when the page was made: 16 with IsDante or IsNewEX, else 8 (as
-        /// DAllMixerDetailView). The page stays in the view cache when the model changes, so ChangeLanguage and
-        /// ChangeVersion rebind the views it made.
+        /// Digital channels of a module that reports IsDante or IsNewEX; the page makes this many views.
+        /// </summary>
+        private const int MaxChanCount = 16;
+
+        /// <summary>
+        /// Digital channels of any other module.
+        /// </summary>
+        private const int BaseChanCount = 8;
+
+        /// <summary>
+        /// View i takes data slot i + DataSlotOffset.
+        /// </summary>
+        private const int DataSlotOffset = 16;
+
+        /// <summary>
+        /// The current module's digital channels: 16 with IsDante or IsNewEX, else 8 (as DAllMixerDetailView).
+        /// The page stays in the view cache when the model changes, so ChangeVersion counts them again and
+        /// shows or hides channels 8 to 15 to match.
         /// </summary>
         private int ChanCount;
 
@@ -45,19 +60,18 @@
 
             #region 设置View的数据
             List<DAllMixerView> dAllMixer_list = new List<DAllMixerView>();
-            // As on the EX page, channels 8 to 15 exist only when the module reports IsDante or
-            // IsNewEX. View i takes data slot i + 16.
-            ChanCount = BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX ? 16 : 8;
-            for (int i = 0; i < ChanCount; i++)
-            {
-                DAllMixerView dAllMixer_ = Service.ViewCollection.GetView<DAllMixerView>("I2SDAllMixerView" + i.ToString());
-
-                dAllMixer_.DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i + 16);
+            // Views are made for all 16 channels. As on the EX page, channels 8 to 15 are shown only
+            // while the module reports IsDante or IsNewEX; ApplyChanCount binds the shown views to
+            // data slot i + 16.
+            for (int i = 0; i < MaxChanCount; i++)
+            {
+                DAllMixerView dAllMixer_ = GetChanView(i);
+
                 dAllMixer_.ViewType = Smart.WinUI.View.ViewType.None;
                 dAllMixer_.ContainType = Service.ContainerType.Detail;
                 dAllMixer_.IsAllowDrop = false;
                 // Titles start at 1 and use the I2S resource text.
-                dAllMixer_.Title = String.Format(Properties.Resources.DAllMixerView_I2SText, i + 1);
+                dAllMixer_.Title = GetChanTitle(i);
                 dAllMixer_list.Add(dAllMixer_);
             }
 
@@ -66,6 +80,9 @@
 
             // The channel views are registered for selection under "MiddleDetail".
             Smart.Common.Lib.SelectedBinding.Binding("MiddleDetail", dAllMixer_list.ToArray());
+
+            // Show and bind the current module's channels, hide the rest.
+            ApplyChanCount(GetModuleChanCount());
 
             #endregion
             PageFlowLayoutPanelResumeLayout();
@@ -73,14 +90,15 @@
         }
 
         /// <summary>
-        /// The titles are rebuilt from resources so they follow the current language.
+        /// The titles are rebuilt from resources so they follow the current language. Hidden channels are
+        /// retitled too, so their titles are current when a model change shows them.
         /// </summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            for (int i = 0; i < ChanCount; i++)
-            {
-                Service.ViewCollection.GetView<DAllMixerView>("I2SDAllMixerView" + i.ToString()).Title = String.Format(Properties.Resources.DAllMixerView_I2SText, i + 1);
+            for (int i = 0; i < MaxChanCount; i++)
+            {
+                GetChanView(i).Title = GetChanTitle(i);
             }
         }
 
@@ -92,13 +110,60 @@
         /// </summary>
         public override void ChangeVersion()
         {
-            // The same names and slots as in Init are rebound to the current device's
-            // data.
+            // A model change can change the channel count, so the count is taken again, channels
+            // 8 to 15 are shown or hidden to match, and the shown channels are rebound to the
+            // current device's data.
             base.ChangeVersion();
             //改变设备时重新设置View中的数据
-            for (int i = 0; i < ChanCount; i++)
-            {
-                Service.ViewCollection.GetView<DAllMixerView>("I2SDAllMixerView" + i.ToString()).DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i + 16);
+            this.SuspendLayout();
+            PageFlowLayoutPanelSuspendLayout();
+            ApplyChanCount(GetModuleChanCount());
+            PageFlowLayoutPanelResumeLayout();
+            this.ResumeLayout(true);
+        }
+        #endregion
+
+        #region 通道数量
+        /// <summary>
+        /// The digital channels the current module reports: 16 with IsDante or IsNewEX, else 8.
+        /// </summary>
+        private int GetModuleChanCount()
+        {
+            return BasicConfig.ModuleConfig.ModuleInfo.IsDante || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX ? MaxChanCount : BaseChanCount;
+        }
+
+        /// <summary>
+        /// The cached mixer view of a channel.
+        /// </summary>
+        private DAllMixerView GetChanView(int chan)
+        {
+            return Service.ViewCollection.GetView<DAllMixerView>("I2SDAllMixerView" + chan.ToString());
+        }
+
+        /// <summary>
+        /// The title of a channel in the current language; titles start at 1.
+        /// </summary>
+        private string GetChanTitle(int chan)
+        {
+            return String.Format(Properties.Resources.DAllMixerView_I2SText, chan + 1);
+        }
+
+        /// <summary>
+        /// Shows the first count channel views, bound to data slots from 16 on, and hides the rest. Hidden
+        /// views keep the data they had; they are rebound before they are shown again.
+        /// </summary>
+        /// <param name="count"></param>
+        private void ApplyChanCount(int count)
+        {
+            ChanCount = count;
+            for (int i = 0; i < MaxChanCount; i++)
+            {
+                DAllMixerView dAllMixer_ = GetChanView(i);
+                if (i < ChanCount)
+                {
+                    dAllMixer_.DAllMixerData = Service.ViewDataService.GetViewData<DAllMixerViewData>(i + DataSlotOffset);
+                }
+                dAllMixer_.Visible = i < ChanCount;
             }
         }
         #endregion
